File exports and imports run on the shared manager's thread, and shutdown is a stop message followed by releasing the manager. Nothing lets the code that shuts down find out whether accepted requests have finished, so a backup or restore can still be queued or running when the manager is released. Add a way to wait, before shutdown, for every request accepted so far through any instance. It needs one overall time limit or no limit, and must report whether everything finished. Reject an invalid limit, and refuse once the manager is disposed. Existing calls must behave as they do today.

The front end hands work over and then forgets it. Each execute method builds a command, wraps it in a one-element object array and posts it with message code 0 to the thread of FileManager.Instance. The command goes back to the caller as the IAsyncResult, and that returned reference is the only handle on the request this class gives out. It keeps no record of its own.

That matters at shutdown. The header describes two calls in order: Terminate posts a stop message, then Dispose releases the FileManager. Neither step says anything about requests accepted earlier. A caller holding one IAsyncResult can wait on that one, but the code that shuts the process down is probably not the code that started every export and import. It would have to collect handles from all of them.

The cause is the missing record, so that is where I start. I keep a list of commands that have been posted and not yet seen to complete, and build the wait on top of it. The list is static because the manager is a singleton: two FileAccessTarget instances feed the same thread, and releasing the manager affects both. A list per instance would answer only for its own requests, which is the wrong question at shutdown.

One alternative is to wrap the caller's AsyncCallback and count completions. I don't like it, because the command constructor receives the callback directly and may check it; a wrapper would hide a missing callback unless I handled that case separately. Waiting through IAsyncResult needs no change to what the command receives, and the comment beside the export post already says that callers wait on the command.

Another alternative is to make Terminate itself wait. That would change what every existing shutdown does, and a stuck export could then hold up a process that stops promptly today. I prefer a separate WaitPendingCommands that shutdown code calls first when it wants to. It stops nothing and does not refuse new requests; it covers what has been accepted at the moment of the call, and later requests are outside its answer.

The two post sequences are the same, so both go through one private postCommand. It registers the command before posting. If it registered afterwards, a waiter could take its snapshot in the gap and report that all is done while the manager already owns a command. The reverse risk is a post that throws, which would leave an entry that never completes, so a finally block removes the command when the post does not succeed. The exception still travels to the execute method as before.

I do not hold the lock while posting or waiting. The waiter copies the list under the lock and waits on the copy, so other threads can go on submitting. Completed entries are dropped whenever a command is registered or a wait begins, which keeps the list from growing with every request ever made. The last finished commands can stay referenced until the next such call, or until Dispose clears the list. That is a small cost.

The limit applies to the whole wait, not to each command. Suppose an export needs 3000 ms and a queued import needs another 4000 ms. Today the only options are to stop at once or to have both handles at hand. With a limit of 10000, the first wait gets 10000 ms and returns after about 3000, the second gets about 7000 and returns 4000 later, and the result is true. With a limit of 5000, the second wait gets only about 2000 ms, and the result is false after roughly five seconds.

A limit of 0 becomes a plain check: each command is asked whether it is complete, and the first that is not gives false without blocking. Timeout.Infinite, which is -1, is passed through as an unlimited wait. Anything below it, such as -5, throws SrvcInvalidParametertException. If nothing is pending, the loop has nothing to visit and the answer is true. Once the budget is used up, the remainder is held at 0 so that a negative value never reaches WaitOne.

After the manager has been disposed, the wait throws SrvcObjectDisposedException instead of answering. A command that the thread never got to might never signal, so waiting for it makes no sense, and an empty list would wrongly look like success. For the same reason Dispose clears the list only after FileManager.Instance.Dispose() has returned. If that call throws, the record stays. A wait already in progress works on its own copy and is not affected by the clearing.

The exceptions from the new method need an API code. The codes for this class live in another file, where ClassId gives FileAccessTarget the value 16384u and the individual codes are probably built from it. I reuse ApiFileAccessTarget.Terminate, since the wait is part of shutting down, and pair it with ModuleErrId.FileTarget. A separate code would be tidier, but it means touching shared definitions for little gain. A foreign exception is traced and wrapped in SrvcGeneralException, as the header promises for public methods.

Two limits belong in the method's remarks. It should run before Terminate, while the manager's thread is still there to finish the work. It should also not be called from a completion callback: if callbacks run on the manager's thread, which is probable, an unlimited wait there would block the very thread it is waiting for. Completion of a command also does not prove that its callback has returned, so a callback that still wants its result may overlap with a quick Dispose.

The feature relies on the commands honouring IsCompleted and AsyncWaitHandle, including when the work fails. This still has to be checked in the command classes. If a failed import never signals, the wait can only time out, or never return without a limit. I hold the entries as IAsyncResult so that only the interface matters. IsCompleted is also read under the list's lock, so it should be a simple read that does not take a lock held during callbacks.

A test should pin down true with nothing pending, true when an export and an import finish within a shared limit, and false when the second overruns it even though each alone would fit. It should also cover a request posted through a second instance, a limit of 0 against a running command, -5 being rejected, and the disposed case. One more case is worth having: a post that throws must reach the caller as it does now and must leave nothing behind for a later wait to trip over.

@@ -5,10 +5,14 @@
  * itself as the IAsyncResult. The caller later hands that same object to GetResult, which copies
  * the command's state and kind-specific outputs into a new FileAccessResult. Shutdown takes two
  * calls in order: Terminate posts a stop message to the manager's thread, then Dispose releases
- * the FileManager. The public methods rethrow SrvcException unchanged and wrap any other exception
+ * the FileManager. WaitPendingCommands can be called before both to let accepted commands finish.
+ * The public methods rethrow SrvcException unchanged and wrap any other exception
  * in SrvcGeneralException, tracing entry and exit in a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -31,6 +35,10 @@
 		#region Field
 		/// <summary>モジュール名</summary>
 		private static readonly string MODULE_NAME = "FileAccessTarget";
+
+		/// <summary>未完了コマンド一覧</summary>
+		// Shared by all instances, as the FileManager they post to is; also serves as its own lock.
+		private static readonly List<IAsyncResult> PENDING_COMMANDS = new List<IAsyncResult>();
 		#endregion Field
 
 		#region Constract/Destract
@@ -93,10 +101,7 @@
 				FileCommandBase command = new FileCommandExport(i_fileKind, i_targetID, i_passcode, callback, reserve);
 
 				// Threadにpostする
-				object [] param = {command};
-				// The command travels as the only element of an object array with message code 0;
-				// from here the manager's thread owns its execution.
-				FileManager.Instance.Thread.Post (0u, param);
+				postCommand (command);
 
 				// The command doubles as the IAsyncResult: callers wait on it or get it back in
 				// their callback, then pass it to GetResult.
@@ -147,8 +152,7 @@
 																i_check, i_passcode, callback, reserve);
 
 				// Threadにpostする
-				object [] param = {command};
-				FileManager.Instance.Thread.Post (0u, param);
+				postCommand (command);
 
 				ret = command;
 			}
@@ -270,6 +274,11 @@
 				// Releases the shared FileManager singleton, which every other method here reaches
 				// through FileManager.Instance.
 				FileManager.Instance.Dispose();
+
+				// Commands the manager never reached can no longer complete, so they are let go.
+				lock (PENDING_COMMANDS) {
+					PENDING_COMMANDS.Clear ();
+				}
 			}
 			catch (SrvcException) {
 				throw;
@@ -282,9 +291,104 @@
 				SrvcTrace.WriteLine (SrvcTrace.TraceLevel.ENTRY_EXIT, SrvcTrace.TraceOutString());
 			}
 		}
+
+		/// <summary>
+		/// 未完了コマンド待機メソッド
+		/// </summary>
+		/// <param name="i_timeout">全体の待機時間(ミリ秒)。Timeout.Infiniteは無期限</param>
+		/// <returns>true:全て完了 false:時間切れ</returns>
+		/// <remarks>
+		/// 呼び出し時点で受付済みのバックアップ・リストア要求の完了を待つ。
+		/// スレッドは停止しないので、Terminateの前に呼びだすこと。
+		/// 完了時呼ぶ処理の中からは呼びださないこと
+		/// </remarks>
+		public bool WaitPendingCommands (int i_timeout)
+		{
+			SrvcTrace.WriteLine (SrvcTrace.TraceLevel.ENTRY_EXIT, SrvcTrace.TraceInString());
+
+			bool ret = true;
+			try {
+				// The wait is part of shutting down, so its errors carry the Terminate API code.
+				if (i_timeout < Timeout.Infinite) {
+					throw new SrvcInvalidParametertException (ModuleErrId.FileTarget, ApiFileAccessTarget.Terminate, "i_timeout is out of range");
+				}
+
+				// Manager参照チェック
+				if(FileManager.Instance.IsDisposed) {
+					throw new SrvcObjectDisposedException (ModuleErrId.FileTarget, ApiFileAccessTarget.Terminate, MODULE_NAME);
+				}
+
+				// Waiting is done on a copy, so other threads can keep posting meanwhile.
+				IAsyncResult [] commands;
+				lock (PENDING_COMMANDS) {
+					removeCompletedCommands ();
+					commands = PENDING_COMMANDS.ToArray ();
+				}
+
+				// All commands share one time budget.
+				Stopwatch watch = Stopwatch.StartNew ();
+				foreach (IAsyncResult command in commands) {
+					int remaining = Timeout.Infinite;
+					if (i_timeout != Timeout.Infinite) {
+						remaining = (int)Math.Max (0L, i_timeout - watch.ElapsedMilliseconds);
+					}
+					if (!command.IsCompleted && !command.AsyncWaitHandle.WaitOne (remaining, false)) {
+						ret = false;
+						break;
+					}
+				}
+			}
+			catch (SrvcException) {
+				throw;
+			}
+			catch (Exception ex) {
+				SrvcTrace.WriteLine (SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
+				throw new SrvcGeneralException (ModuleErrId.FileTarget, ApiFileAccessTarget.Terminate, ex.Message, ex);
+			}
+			finally {
+				SrvcTrace.WriteLine (SrvcTrace.TraceLevel.ENTRY_EXIT, SrvcTrace.TraceOutString());
+			}
+			return ret;
+		}
 		#endregion Extended Public Function
 
 		#region Internal Method
+		/// <summary>
+		/// Registers the command before posting it, so that a waiter never misses one the manager's
+		/// thread already owns. A command that could not be posted is taken off the list again.
+		/// </summary>
+		private static void postCommand (FileCommandBase i_command)
+		{
+			lock (PENDING_COMMANDS) {
+				removeCompletedCommands ();
+				PENDING_COMMANDS.Add (i_command);
+			}
+
+			bool posted = false;
+			try {
+				// The command travels as the only element of an object array with message code 0;
+				// from here the manager's thread owns its execution.
+				object [] param = {i_command};
+				FileManager.Instance.Thread.Post (0u, param);
+				posted = true;
+			}
+			finally {
+				if (!posted) {
+					lock (PENDING_COMMANDS) {
+						PENDING_COMMANDS.Remove (i_command);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops finished commands from the list. The caller must hold the lock on it.
+		/// </summary>
+		private static void removeCompletedCommands ()
+		{
+			PENDING_COMMANDS.RemoveAll (delegate (IAsyncResult command) { return command.IsCompleted; });
+		}
+
 		/// <summary>
 		/// Backup exports report only the first entry of FilePath and leave BackupPath unset when
 		/// the list is empty; BackupDetail exports hand over the config and preference app ID lists
